The data grids in this tab generate their columns from the row properties, and only skip the ones the XAML already defines by hand. So every other public property turns into a column, including internal bookkeeping values. Each column header is the raw property name, such as "SerialNumber", instead of a readable label. The row classes should be able to control this themselves. A property marked as not browsable should get no column. A property with a display name should use that name as its header. Rows without such attributes must look exactly as they do today.

Today Grid_AutoGeneratingColumn does one thing. It sets e.Cancel to whether the sending DataGrid already has a column whose SortMemberPath equals e.PropertyName. Every other property reaches the grid as a generated column, and its header is whatever the grid picks by default, which is the property name. The only way to hide a property or relabel a column is to write that column out in XAML. Once a row type has many properties, this is heavy and easy to let drift.

The handler only uses e.PropertyName. The event args also carry a PropertyDescriptor, typed as object, which for ordinary bound objects is a System.ComponentModel.PropertyDescriptor. That descriptor already reports the two standard attributes a row class would use. IsBrowsable reflects [Browsable(false)], and DisplayName reflects [DisplayName], falling back to the plain property name when the attribute is missing. The grid does not act on either one during generation, so reading them in this handler is the natural place to do it.

I keep the existing duplicate check first and unchanged in meaning. If a hand-written column already covers the property, generation is cancelled and nothing else happens. Next, if e.PropertyDescriptor is not a PropertyDescriptor, the handler returns and leaves the generated column exactly as the grid built it. That can probably happen for some item sources that describe their properties another way. If the descriptor says it is not browsable, the column is cancelled. Otherwise a small static helper returns the display name. The helper returns null when the display name is blank or equals the property name, and in that case the grid's own header is left alone. That keeps unattributed rows byte-for-byte the same in header text.

I considered the DataAnnotations DisplayAttribute, because it also has a name and an auto-generate switch. It lives in a separate assembly that this project may not reference, so I stay with System.ComponentModel, which is always present. I also leave read-only handling alone. A property without a setter already reports IsReadOnly, and the grid probably applies that to the generated column itself, so repeating it here would add nothing. Replacing the header with a richer element, for instance one carrying a tooltip from [Description], would change what the header is and could affect header templates elsewhere, so the header stays a string.

Two examples. Take a row type with a property SerialNumber marked [DisplayName("Serial No.")]. Today it gets a column headed "SerialNumber"; afterwards it is headed "Serial No.". A property InternalId marked [Browsable(false)] gets a column today and none afterwards. A property named in a XAML column's SortMemberPath is cancelled both before and after. A property with no attributes keeps its generated column and its property-name header in both cases.

The handler calls Any on the Columns collection, which is a LINQ extension method, but the file does not import System.Linq itself. I add that using, along with System.ComponentModel for PropertyDescriptor. The file then no longer relies on a project-wide import to compile. The comment above the duplicate check still holds, and I add a short comment describing the attribute handling so the handler's intent stays clear.

Edge cases. A property carrying an empty [DisplayName("")] makes the descriptor fall back to the property name, so the header stays the default. Non-browsable wins over display name, because cancelling happens before the header is touched. When the duplicate check already cancels, the early return stops the later code from touching a column that will be thrown away. The handler's name and signature stay the same, so the XAML that wires it up needs nothing new.

A test should bind a DataGrid with auto-generated columns to a small row class. The class should have one plain property, one with [DisplayName], one with [Browsable(false)], and one already covered by a XAML column with a matching SortMemberPath. The test then checks the column count, that each header is the property name or the display name as expected, and that neither the hidden property nor the duplicate appears as a generated column.

@@ -1,5 +1,7 @@
 using DXMTool.ViewModels;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +69,44 @@
         {
             // A property the XAML already gives its own column (editor or item list) is not
             // generated a second time.
-            e.Cancel = ((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName);
+            if (((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The row type decides the rest: [Browsable(false)] keeps a property out of the grid
+            // and [DisplayName] replaces the property name as header text.
+            if (!(e.PropertyDescriptor is PropertyDescriptor descriptor))
+            {
+                return;
+            }
+
+            if (!descriptor.IsBrowsable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string header = GetColumnHeader(descriptor);
+            if (header != null)
+            {
+                e.Column.Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Returns the [DisplayName] text of the property, or null when it has none, so the
+        /// generated header keeps the property name.
+        /// </summary>
+        private static string GetColumnHeader(PropertyDescriptor descriptor)
+        {
+            string displayName = descriptor.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName) || displayName == descriptor.Name)
+            {
+                return null;
+            }
+            return displayName;
         }
     }
 }
